The quad import test builds its fixture by running three plain string replacements over the plane file, and the patterns hard-code "\n" line endings. If any pattern does not match, for example because the plane file has Windows line endings or has been edited, the replacement does nothing and no check notices. Since the expected triangles are the same for the plane and for the quad, the test can pass without ever importing a quad. The derived fixture should fail loudly when it does not change as intended, whatever the line endings of the plane file.

The test `AQuadWithOneUvAVertexAndDecimalsLoadsUnderACommaLocale` reads the plane fixture and chains three `Replace` calls onto it. The first turns the index block "*6 {\n\t\t\ta: 0,1,-3,0,2,-4" into a single quad. The second shrinks the UV block "*16 {...}" to four pairs, one of them containing 0.5. The third changes the translation "\"A\",100,200,300" to 150.5. The result is written to quad.fbx in a fresh temp folder and imported under de-DE.

`string.Replace` returns the input unchanged when the pattern is missing. Each pattern spells out newlines and tabs exactly, so any difference in whitespace makes it miss. The most likely difference is a checkout that turns the file's line endings into "\r\n": the text then holds "*6 {\r\n\t\t\ta: ..." and only the translation pattern, which has no newline, still occurs. The temp file is then the plane with only its translation changed, and the test goes on as though it were a quad.

The triangle check is where this matters most. A plane built from 0,1,-3,0,2,-4 triangulates to 0,1,2,0,2,3. That is also the expected result for the quad 0,1,2,-4. So `Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles)` cannot tell the two files apart. Suppose only the index replacement misses, say after a reformat of that one block, while the UV and translation replacements still match. Then the quad-to-two-triangles path is never exercised, yet the test stays green. When all three miss, the UV check fails instead. It fails with a message about a uv of (1,1), which sends the reader looking in the importer rather than at the fixture.

Take the plane file with "\r\n" endings as an example. Today quad.fbx differs from plane.fbx only in its translation, `mesh.triangles` is 0,1,2,0,2,3 and passes, `mesh.uv[2]` is probably (1,1) and fails, and the x check is never reached. With the new lines, the text is first normalised to "\n". All three patterns then match once, quad.fbx holds "a: 0,1,2,-4", and the checks run against a real quad. Now take a plane file whose index block has been edited so that "*6 {\n\t\t\ta: 0,1,-3,0,2,-4" no longer occurs. Today the test passes silently. With the new lines, the derivation stops with "pattern not found" and names the missing pattern.

My fix has two parts. First, I read the plane through a small helper that replaces "\r\n" with "\n", so the patterns match however the file was checked out. I considered rewriting the patterns to allow either ending. That would mean doubling every pattern or bringing in regular expressions, when normalising once at the source is simpler and keeps the patterns readable as they are. The derived file is then written with "\n" endings. The importer already reads the plane fixture, whose patterns are written with "\n", so it should cope with that form.

Second, the replacements go through a helper that takes pattern and replacement pairs. For each pattern it asserts that the pattern occurs, and occurs only once, before it replaces it. Requiring exactly one occurrence matters as much as requiring at least one. A replacement that hit two places, for instance a translation string shared by two models, would silently change more of the file than the test describes. The check uses `IndexOf` and `LastIndexOf` with `StringComparison.Ordinal`, so the comparison does not depend on culture. That is relevant in a test that is about culture. The helper also asserts that it received an even number of strings, so a pattern without its replacement fails an assertion instead of running the loop past the end of the array.

I move the three original patterns into named constants next to `Plane`. The quad test uses them, and so does a new small test that checks the plane fixture itself. `PressingAnFbxBuildsTheModelBeforeTheCamera` depends on the same facts. Its comments say the mesh is "Built from the indexes 0,1,-3,0,2,-4" and that the "A" values 100, 200, 300 become 1, 2, 3. The new test asserts that the normalised plane text contains each pattern. If someone edits the fixture, a test named after the fixture fails first, not one named after a behaviour.

I also sharpen the quad test so that a quad import is visible in its checks and not only in the fixture text. The derived file keeps the plane's vertex block untouched. So I assert that the mesh has the same four vertices the plane test expects, (-1,0,-1), (1,0,-1), (1,0,1) and (-1,0,1), in that order. Together with the guarded derivation, the triangle assertion now means what its comment says: a single quad 0,1,2,-4, where -4 stands for 3, became the two triangles 0,1,2 and 0,2,3.

I leave the existing checks as they are. `mesh.uv[2]` still has to be (0.5, 1), and the x position still has to be 1.505 to four places. The culture is still switched to de-DE only around the import and restored in the `finally`. The new assertions in the derivation run before the culture is switched. A fixture failure therefore cannot leave the thread in de-DE, and the `finally` is needed only for the import, as before.

One edge case is the order of replacements. The second pattern starts with "*16 {" and the first with "*6 {". After the first replacement the text contains "*4 {\n\t\t\ta: 0,1,2,-4", which cannot create a new match for the UV or translation patterns. Because each pattern is checked against the text as it stands at that step, any such interaction would show up as a count other than one. The replacement strings are kept exactly as they were, so the content of the quad file is unchanged whenever the old chain did match.

I do not touch the other tests. The browser, touch, fall and spawn tests copy or read the plane as it is and do not depend on its line endings, so the problem does not reach them. `Folder()` copies the file byte for byte, and `PanelLoadObjectSpawnsTheTypedFbx` types the fixture's path. The helpers are private statics of the test class, so nothing outside it depends on their names.

What the tests now pin down is the following. The plane fixture contains the three patterns that the plane test and the quad test rely on. Deriving the quad fails with the missing pattern named whenever a pattern is absent or repeated. The imported quad has the plane's four vertices, two triangles built from one polygon, the 0.5 UV at index 2, and a translation parsed with a dot decimal under a comma locale.

@@ -7,6 +7,12 @@
 public class ImportTests
 {
     static readonly string Plane = Path.Combine(AppContext.BaseDirectory, "Data", "plane.fbx");
+
+    // Patterns in the plane file that the tests rely on: its polygon indexes, its UVs and the
+    // "A" translation.
+    const string PlaneIndexes = "*6 {\n\t\t\ta: 0,1,-3,0,2,-4";
+    const string PlaneUvs = "*16 {\n\t\t\t\ta: 0,0,1,0,1,1,0,1,0,0,1,0,1,1,0,1";
+    const string PlaneTranslation = "\"A\",100,200,300";
 
     // A start folder with a sub-folder holding the plane, and a text file that is no FBX.
     static string Folder()
@@ -21,6 +27,25 @@
     }
 
     static Driver Browser(string folder) { return new Driver("folder=" + folder).Run("frames 40", "press icoBtnBrowserON"); }
+
+    // The plane file with "\n" line endings, so the patterns match however the file was checked
+    // out.
+    static string PlaneText() { return File.ReadAllText(Plane).Replace("\r\n", "\n"); }
+
+    // Replaces pattern/replacement pairs. Each pattern must occur exactly once, so a fixture that
+    // no longer matches fails here instead of quietly staying the plane.
+    static string Derive(string text, params string[] pairs)
+    {
+        Assert.Equal(0, pairs.Length % 2);
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            int at = text.IndexOf(pairs[i], StringComparison.Ordinal);
+            Assert.True(at >= 0, "pattern not found: " + pairs[i]);
+            Assert.Equal(at, text.LastIndexOf(pairs[i], StringComparison.Ordinal));
+            text = text.Replace(pairs[i], pairs[i + 1]);
+        }
+        return text;
+    }
 
     [Fact]
     public void BrowserListsFoldersAndFbxFilesOpensGoesBackAndHides()
@@ -101,9 +126,13 @@
         string folder = Path.Combine(Path.GetTempPath(), "fbx-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         // The file is turned into one quad (0,1,2,-4, where -4 is 3) with 4 UV pairs including
-        // 0.5, and a translation of 150.5.
-        File.WriteAllText(Path.Combine(folder, "quad.fbx"), File.ReadAllText(Plane).Replace("*6 {\n\t\t\ta: 0,1,-3,0,2,-4", "*4 {\n\t\t\ta: 0,1,2,-4")
-            .Replace("*16 {\n\t\t\t\ta: 0,0,1,0,1,1,0,1,0,0,1,0,1,1,0,1", "*8 {\n\t\t\t\ta: 0,0,1,0,0.5,1,0,1").Replace("\"A\",100,200,300", "\"A\",150.5,200,300"));
+        // 0.5, and a translation of 150.5. Each pattern must match, since the plane triangulates
+        // to the same indexes as the quad.
+        string quad = Derive(PlaneText(),
+            PlaneIndexes, "*4 {\n\t\t\ta: 0,1,2,-4",
+            PlaneUvs, "*8 {\n\t\t\t\ta: 0,0,1,0,0.5,1,0,1",
+            PlaneTranslation, "\"A\",150.5,200,300");
+        File.WriteAllText(Path.Combine(folder, "quad.fbx"), quad);
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         // de-DE uses a comma as the decimal mark, so the parse must not follow the current
         // culture.
@@ -120,6 +149,9 @@
         }
         GameObject part = Driver.Find("quad").transform.GetChild(0).gameObject;
         Mesh mesh = part.GetComponent<MeshFilter>().mesh;
+        // The vertex block is left as in the plane, so the quad keeps its four vertices.
+        Assert.Equal(new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) }, mesh.vertices);
+        // The one quad 0,1,2,-4 is split into two triangles.
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
         Assert.Equal(new Vector2(0.5f, 1), mesh.uv[2]);
         // 150.5 / 100 = 1.505.
@@ -167,4 +199,15 @@
         Assert.Null(Driver.Find("plane").GetComponent<FBX>());
         Assert.NotNull(Driver.Find("plane").transform.GetChild(0).GetComponent<MeshFilter>().mesh);
     }
+
+    [Fact]
+    public void ThePlaneFixtureHoldsThePatternsTheOtherTestsRelyOn()
+    {
+        // The plane test expects the indexes 0,1,-3,0,2,-4 and "A" values of 100, 200, 300; the
+        // quad test derives its file from these same patterns.
+        string text = PlaneText();
+        Assert.Contains(PlaneIndexes, text);
+        Assert.Contains(PlaneUvs, text);
+        Assert.Contains(PlaneTranslation, text);
+    }
 }
